The first-play tutorial chunk hard-codes its layout. Each of the two tutorial tunnellers has its own copied spawn block with fixed coordinates. The escape paths opened by the final trigger are ten literal tile positions in world space, so they do not follow the chunk root the way the tunnellers do. Adjusting the tutorial means editing code, and moving the chunk means re-deriving the coordinates. Designers should be able to set the tunneller spawn points, their heading and the final-path tiles in the inspector. They should also be able to say whether those tiles are relative to the chunk root. Existing prefabs must behave exactly as they do today.

Today `Start` spawns two horizontal tunnellers. Each one gets its own block: a `SpawnBadGuy` call at `_root.TransformPoint` of a literal offset, an `as Digger_BadGuy_Horizontal` cast, a null check, then `isTutorial = true` and `ChangeDirection(DiggerMoveDirection.Right)`. The two blocks differ only in the offset, (0, -23, 0) in one and (-5, -22, 0) in the other. `ActivateFinalTrigger` ends with ten `LM.inst.ClearTile` calls on literal world positions. A comment points out that these are world positions, not root-relative ones, unlike the tunneller spawns.

This layout is tuning data written as code. Adding a third tunneller, moving one, or widening an escape path means copying a block or adding more `ClearTile` lines. The mix of coordinate spaces is also a trap. The tunnellers follow the chunk root, but the final paths stay fixed in the world. If the chunk is ever placed elsewhere, the enemies move with it and the escape paths do not. Only the comment warns about that.

I want the layout to become serialized fields with defaults equal to today's literals. The first field is a `Vector3[]` of tunneller spawn offsets, relative to the root. The second is a single `DiggerMoveDirection` that every tutorial tunneller takes, defaulting to `Right`. The third is a `Vector3[]` of final-path tiles, holding the ten current positions in the current order. The fourth is a bool that says whether those tiles are relative to the root, defaulting to false. Unity runs field initializers before applying serialized data, so a prefab saved before these fields existed keeps the initializer values. It behaves as it does now with no editing.

I considered describing the escape paths more abstractly: a list of columns, a top row, a bottom row and an entry side. That would match the visible pattern, where each path has an entry tile beside the column at y -33 and then runs down the column to -36. It would also fix one shape and force any other layout back into code. A plain list of tiles is what the code does now, only stored as data. It keeps the clearing order exactly, and the inspector shows it directly. I chose the plain list.

I also considered making the final path always root-relative so it matches the tunnellers. That would move the cleared tiles for any prefab whose root is not at the world origin. I cannot confirm where the root sits, so that would be a silent behaviour change. An opt-in flag that defaults to world space keeps today's result. It still lets a designer switch to root-relative once the tiles have been re-entered in local coordinates.

The duplicated spawn block becomes a private helper that takes one offset. It keeps the current contract: spawn at `_root.TransformPoint(offset)` with `Quaternion.identity`, cast to `Digger_BadGuy_Horizontal`, and, if the cast fails, leave the spawn alone just as the current comment says. Otherwise it sets `isTutorial` and calls `ChangeDirection` with the configured direction. `Start` loops over the offsets in array order. So with the defaults the first spawn is still at (0, -23, 0) and the second at (-5, -22, 0), in that order.

A second private helper clears the final path. It walks the tile array in order. For each tile it passes the position through `_root.TransformPoint` when the flag is set, or uses it unchanged when it is not. Then it calls `LM.inst.ClearTile(tile, this, true)` with the same arguments as today. `ActivateFinalTrigger` keeps its order: show the tutorial text, hide the roots, log step 5, then clear the path.

Null arrays need one decision. A designer can empty an array in the inspector, and serialized arrays normally come back empty rather than null. A script could still assign null, though. `Start` and the path-clearing helper treat null as "nothing to do", and an empty array simply loops zero times. That gives a tutorial chunk with no tunnellers or no escape path, which is a legitimate configuration rather than an error. I will not add warnings; the inspector makes the state obvious.

Here is the first example. With the defaults, `Start` used to call `SpawnBadGuy` at `_root.TransformPoint(new Vector3(0, -23, 0))` and then at `_root.TransformPoint(new Vector3(-5, -22, 0))`, and sent both right. Now the loop reads offsets[0] = (0, -23, 0) and offsets[1] = (-5, -22, 0) and makes the same two calls in the same order, both with `ChangeDirection(DiggerMoveDirection.Right)`. If a designer adds a third offset such as (3, -24, 0), a third tunneller spawns there, and no code changes.

Here is the second example. With the flag false, the final trigger clears (-3, -33, 0), then (-2, -33, 0) down to (-2, -36, 0), then (1, -33, 0), then (0, -33, 0) down to (0, -36, 0). That is exactly the old sequence of ten positions. Now suppose the flag is true and the root sits at (0, -40, 0) with no rotation and unit scale. The first entry (-3, -33, 0) becomes (-3, -73, 0), and every other tile shifts down by 40 the same way. With a rotated or scaled root, `TransformPoint` can produce non-integer positions. `ClearTile` probably snaps to the tile grid, but that still has to be checked before anyone relies on the flag with a rotated chunk.

The comments need care. The note above the tunneller spawns said "Both tunnellers", which stops being true once the count is data, so it becomes "Every tunneller". The note in `ActivateFinalTrigger` describes the literal world coordinates. It moves to the tile field, where it now reads as a description of the default layout: two five-tile paths down from y -33 to -36, one at x -2 and one at x 0. The field also says that the positions are world positions unless the flag is set. The call site gets a short note saying the tiles are cleared in array order.

Nothing outside the class changes. `FirstPlayTutorialAccessor` still returns `this`, so the base `Chunk`'s virtual accessor sees the same value. The run scene still instantiates the prefab with `RunPrefab<Chunk_FirstPlayTutorial>`. All new members are either private or new public fields with backward-compatible defaults. No public method signature moves, analytics step numbers stay 1 to 6, and `OnDisable`, `OnTutorialComplete`, the finger methods and the trigger methods other than `ActivateFinalTrigger` are untouched.

A play-mode test should pin down the default behaviour. Instantiate the prefab and check that two tutorial tunnellers exist at root-offset (0, -23, 0) and (-5, -22, 0), both flagged `isTutorial` and moving right. Then call `ActivateFinalTrigger` and check that exactly the ten listed world tiles are cleared. A second case should set the flag, offset the root by a whole number of tiles, and check that the cleared tiles shift by that offset. A third case should set both arrays empty and confirm that `Start` and `ActivateFinalTrigger` run without spawning or clearing anything.

One last point is the serialization of `DiggerMoveDirection`. It is used like an enum everywhere in this class, so Unity should serialize it as one and show it as a dropdown. If it turned out to be something else, the direction field would need to change shape. The array fields use plain `Vector3`, which Unity serializes without any help.

@@ -15,6 +15,47 @@
     public Transform[] tutorialtext;
 
     /// <summary>
+    /// Spawn points for the tutorial tunnellers, relative to the chunk root. One tunneller is
+    /// spawned per entry, in array order.
+    /// </summary>
+    public Vector3[] tunnellerSpawnOffsets = new Vector3[]
+    {
+        new Vector3(0, -23, 0),
+        new Vector3(-5, -22, 0),
+    };
+
+    /// <summary>
+    /// Direction every tutorial tunneller heads after it spawns.
+    /// </summary>
+    public DiggerMoveDirection tunnellerDirection = DiggerMoveDirection.Right;
+
+    /// <summary>
+    /// Tiles cleared by the final trigger, in order. They are world positions unless
+    /// finalPathRelativeToRoot is set. The defaults open two five-tile paths down from y -33 to
+    /// -36, one at x -2 and one at x 0.
+    /// </summary>
+    public Vector3[] finalPathTiles = new Vector3[]
+    {
+        new Vector3(-3, -33, 0),
+        new Vector3(-2, -33, 0),
+        new Vector3(-2, -34, 0),
+        new Vector3(-2, -35, 0),
+        new Vector3(-2, -36, 0),
+
+        new Vector3(1, -33, 0),
+        new Vector3(0, -33, 0),
+        new Vector3(0, -34, 0),
+        new Vector3(0, -35, 0),
+        new Vector3(0, -36, 0),
+    };
+
+    /// <summary>
+    /// When true, finalPathTiles are taken relative to the chunk root like the tunneller spawn
+    /// points; when false they are world positions.
+    /// </summary>
+    public bool finalPathRelativeToRoot = false;
+
+    /// <summary>
     /// A non-null accessor makes Chunk load and link this chunk without per-frame yields.
     /// </summary>
     public override Chunk_FirstPlayTutorial FirstPlayTutorialAccessor
@@ -33,20 +74,13 @@
         // addition.
         LM.inst.practiceMode = true;
 
-        // Both tunnellers are placed relative to the chunk root and head right. A failed cast
-        // leaves the spawn unconfigured.
-        var firstTunneller = LM.inst.SpawnBadGuy(BadGuyType.HorizontalTunneller, _root.TransformPoint(new Vector3(0, -23, 0)), Quaternion.identity) as Digger_BadGuy_Horizontal;
-        if (firstTunneller != null)
-        {
-            firstTunneller.isTutorial = true;
-            firstTunneller.ChangeDirection(DiggerMoveDirection.Right);
-        }
-
-        var secondTunneller = LM.inst.SpawnBadGuy(BadGuyType.HorizontalTunneller, _root.TransformPoint(new Vector3(-5, -22, 0)), Quaternion.identity) as Digger_BadGuy_Horizontal;
-        if (secondTunneller != null)
-        {
-            secondTunneller.isTutorial = true;
-            secondTunneller.ChangeDirection(DiggerMoveDirection.Right);
+        // Every tunneller is placed relative to the chunk root and heads in tunnellerDirection.
+        if (tunnellerSpawnOffsets != null)
+        {
+            for (int i = 0; i < tunnellerSpawnOffsets.Length; i++)
+            {
+                SpawnTutorialTunneller(tunnellerSpawnOffsets[i]);
+            }
         }
 
         LM.inst.overrideSpawnPoint = true;
@@ -55,6 +89,20 @@
         ActivateTapTrigger();
 
         LogTutorial(1);
+    }
+
+    /// <summary>
+    /// Spawns one tutorial tunneller at an offset from the chunk root. A failed cast leaves the
+    /// spawn unconfigured.
+    /// </summary>
+    void SpawnTutorialTunneller(Vector3 offset)
+    {
+        var tunneller = LM.inst.SpawnBadGuy(BadGuyType.HorizontalTunneller, _root.TransformPoint(offset), Quaternion.identity) as Digger_BadGuy_Horizontal;
+        if (tunneller != null)
+        {
+            tunneller.isTutorial = true;
+            tunneller.ChangeDirection(tunnellerDirection);
+        }
     }
 
     void OnDisable()
@@ -180,19 +228,26 @@
 
         LogTutorial(5);
 
-        // World positions, not root-relative ones: these open two five-tile paths down from y -33
-        // to -36, one at x -2 and one at x 0.
-        LM.inst.ClearTile(new Vector3(-3, -33, 0), this, true);
-        LM.inst.ClearTile(new Vector3(-2, -33, 0), this, true);
-        LM.inst.ClearTile(new Vector3(-2, -34, 0), this, true);
-        LM.inst.ClearTile(new Vector3(-2, -35, 0), this, true);
-        LM.inst.ClearTile(new Vector3(-2, -36, 0), this, true);
-
-        LM.inst.ClearTile(new Vector3(1, -33, 0), this, true);
-        LM.inst.ClearTile(new Vector3(0, -33, 0), this, true);
-        LM.inst.ClearTile(new Vector3(0, -34, 0), this, true);
-        LM.inst.ClearTile(new Vector3(0, -35, 0), this, true);
-        LM.inst.ClearTile(new Vector3(0, -36, 0), this, true);
+        // Opens the escape paths listed in finalPathTiles, in order.
+        ClearFinalPath();
+    }
+
+    /// <summary>
+    /// Clears every tile in finalPathTiles, as world positions or, when finalPathRelativeToRoot
+    /// is set, relative to the chunk root.
+    /// </summary>
+    void ClearFinalPath()
+    {
+        if (finalPathTiles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < finalPathTiles.Length; i++)
+        {
+            Vector3 tile = finalPathRelativeToRoot ? _root.TransformPoint(finalPathTiles[i]) : finalPathTiles[i];
+            LM.inst.ClearTile(tile, this, true);
+        }
     }
 
     /// <summary>
